Looking up a user's open connections is unsafe while others connect or disconnect: the lookup and the key count read shared state unguarded, and the returned ids can change while a hub walks them. Callers should get a stable result, so that messages to users don't fail midway.

GetConnections calls TryGetValue on _connections without taking any lock, then returns the stored HashSet itself, as its summary openly says. That leaves two races. The lookup can run while another hub call is changing the dictionary, which Dictionary does not support. And even after a clean lookup the caller holds the live set, so an id added during a foreach makes the enumeration throw InvalidOperationException. Count has a milder form of the first problem: it reads the dictionary with no lock.

Locking only the lookup would not be enough, because the caller enumerates after the method has returned and the lock is gone. So the copy has to be made inside the lock. ToList does that eagerly; a lazy Select or a yield-based iterator would put the enumeration back outside. I take the lock on _connections alone, since Add and Remove change a set only while holding it, and I state that in a comment so nobody breaks the rule unknowingly. Swapping in concurrent collections would be a far larger change for the same outcome.

Take a key holding a and b, where a caller keeps the result and c is then added. Today that result becomes a, b and c, or throws if the caller is in the middle of a foreach. With the copy it stays a and b, and only the next call includes c. An unknown key gives an empty sequence before and after.

The return type stays IEnumerable<string>, so callers that use ToList, Contains or keep the result in a local still compile. What they can notice is that the result no longer follows later connects and disconnects, and that each call gives a separate object; the summary has to say so. The copy costs one small list per call, which is probably negligible for one user's connections. A test should fetch the ids, add another under the same key while enumerating, and check that the enumeration finishes with the first ids only.

@@ -22,7 +22,10 @@
         {
             get
             {
-                return _connections.Count;
+                lock (_connections)
+                {
+                    return _connections.Count;
+                }
             }
         }
 
@@ -46,14 +49,19 @@
         }
 
         /// <summary>
-        /// Returns the stored set itself, not a copy, or an empty sequence for an unknown key.
+        /// Returns a copy of the ids, taken while the lock is held, or an empty sequence for an
+        /// unknown key. Later adds and removes do not show in a result already returned.
         /// </summary>
         public IEnumerable<string> GetConnections(T key)
         {
-            HashSet<string> connections;
-            if (_connections.TryGetValue(key, out connections))
+            // Add and Remove change a set only under this lock, so it is enough for the copy.
+            lock (_connections)
             {
-                return connections;
+                HashSet<string> connections;
+                if (_connections.TryGetValue(key, out connections))
+                {
+                    return connections.ToList();
+                }
             }
 
             return Enumerable.Empty<string>();
